The verification history for a stone always comes back in full, so anyone interested in one period has to sort through every row ever saved. Let callers optionally limit the history to verifications made from a given moment, up to a given moment, or both, with the limits themselves included. It must also work at the location whose history spans all locations. Calls that give no limits must return what they return today.

GetVerifyHistory takes only a stone number and a location code, and its query has no condition on VerifiedOn beyond sorting by it, newest first. For a stone that is verified often, a caller who wants one week has to fetch everything and filter the DataTable afterwards. The column needed for the restriction is already selected and sorted on, so the query is the natural place to apply it.

I add two nullable dates at the end of the existing signature, both defaulting to null. Calls that pass just the stone and location, as the SQL Server test does for SQL-5 at TST1 and TST2, still compile and mean the same thing. A separate method for a period would have to repeat the BEL1 rule, and the two copies could drift apart. Nullable values also let either side stay open without a sentinel date; DateTime.MinValue would be a poor one, because it lies below the range SQL Server's datetime type accepts.

The awkward part is that the query text exists twice, once for ordinary locations and once for BEL1, and each copy ends with its own order by clause. A date condition has to come before that clause. I therefore take the ordering off both strings, append whichever bounds are given, and append the ordering once at the end. Both variants already contain a where clause, so each bound can simply start with "and". The values travel as parameters like the stone number does, and each parameter is added only when its condition is in the text.

Suppose a stone has verifications on 2 March at 09:00, 5 March at 14:00 and 9 March at 11:00. Today the history gives all three, with 9 March first. With limits of 3 March and 6 March, both at midnight, the new query gives only the 5 March row; with just the lower limit it gives 9 March and then 5 March. With no limits, the assembled text has the same conditions and ordering as now, so all three rows come back. An upper limit of 5 March at midnight leaves out the 14:00 row, since the value is a moment and not a whole day. I state that in the summary instead of silently stretching the limit to the end of the day.

A reversed range matches nothing and yields an empty table, which seems a fair answer. A row whose VerifiedOn is NULL, if the column allows it, appears in the full history but drops out once either limit is set, because the comparison is not true for it. Tests should pin down each limit alone, both together, a row exactly on a limit, and the unrestricted call, with the BEL1 setting covered as well. Limits in those tests are best kept to whole seconds, since AddWithValue sends a DateTime as datetime, which rounds fractions of a second.

@@ -321,28 +321,43 @@
 
         #region misc
         /// <summary>
-        /// Returns StoneNumber, VerifyPerc and VerifiedOn for every verification of the stone,
+        /// Returns StoneNumber, VerifyPerc and VerifiedOn for the verifications of the stone,
         /// newest first, as a DataTable filled by SqlDataAdapter, which opens and closes its own
-        /// connection.
-        /// </summary>
-        public static DataTable GetVerifyHistory(string stoneNumber, string locationCode)
+        /// connection. verifiedFrom and verifiedTo optionally limit the history to a period,
+        /// inclusive on both ends; a limit left null is not applied. Both are exact moments, so a
+        /// verifiedTo at midnight leaves out the rest of that day.
+        /// </summary>
+        public static DataTable GetVerifyHistory(string stoneNumber, string locationCode
+            , DateTime? verifiedFrom = null, DateTime? verifiedTo = null)
         {
             string connectString = ConfigurationManager.AppSettings["ConnectionString"];
             string query = "select [StoneNumber], [VerifyPerc], [VerifiedOn]" + 
                     "from [Verifications] where [LocationCode] = @locationCode" + 
-                    " and [StoneNumber] = @stoneNumber order by [VerifiedOn] desc";
+                    " and [StoneNumber] = @stoneNumber";
            // At location BEL1 the history covers all locations; the @locationCode parameter is
            // still added but the query does not use it.
            if (ALRELIA.GP.Common.Config.LocationCode == "BEL1")
             {
                 query = "select [StoneNumber], [VerifyPerc], [VerifiedOn]" +
-                    "from [Verifications] where [StoneNumber] = @stoneNumber order by [VerifiedOn] desc";
-            }
+                    "from [Verifications] where [StoneNumber] = @stoneNumber";
+            }
+            // Both queries above end inside their where clause, so the period conditions and the
+            // ordering are appended here for either of them.
+            if (verifiedFrom.HasValue)
+                query += " and [VerifiedOn] >= @verifiedFrom";
+            if (verifiedTo.HasValue)
+                query += " and [VerifiedOn] <= @verifiedTo";
+            query += " order by [VerifiedOn] desc";
             SqlDataAdapter da = new SqlDataAdapter(query, connectString);
             // Null arguments are replaced by empty strings, so the query simply matches no rows
             // instead of failing when the parameter is bound.
             da.SelectCommand.Parameters.AddWithValue("@locationCode", locationCode ?? "");
             da.SelectCommand.Parameters.AddWithValue("@stoneNumber", stoneNumber ?? "");
+            // The period parameters are added only when the query contains their conditions.
+            if (verifiedFrom.HasValue)
+                da.SelectCommand.Parameters.AddWithValue("@verifiedFrom", verifiedFrom.Value);
+            if (verifiedTo.HasValue)
+                da.SelectCommand.Parameters.AddWithValue("@verifiedTo", verifiedTo.Value);
  
             SqlCommandBuilder cb = new SqlCommandBuilder(da);
             DataTable dt = new DataTable();
